The 业务员 drop-down always lists its rows in whatever order the data access call returns them. A form has no supported way to ask for another order: the control builds the view itself, and assigning DisplaySource does nothing. On a long list, finding a person is needlessly slow.

Let a form choose, in the designer or at run time, whether the list follows 编码, 名称 or 拼音, ascending, with equal 名称 or 拼音 falling back to 编码. The choice should hold for both loaders and apply at once to a list already loaded. Forms that choose nothing must see today's order.

Both loaders end the same way. They fill ds业务员 through da业务员, build a plain DataView over the 业务员 table and hand it to SetDisplaySource. Nothing between those steps touches the view's Sort. A DataView without a sort presents rows in the order the table holds them, which here is the order the fetch delivered.

That makes the order an accident of two separate calls, fn用户业务员 and fn所有业务员. They may well order their rows differently, or not at all, and this control cannot tell. A form that switches from one loader to the other could therefore see the same people in a different sequence, with no means of settling it from outside.

The usual way round would be for the form to prepare its own view and assign it. This type closes that route on purpose: the opening comment says DisplaySource is hidden with an empty setter and that assignments through the type are ignored. The field dv is private as well. So the choice has to be offered by the control, at the point where it creates the view.

I could push the ordering down into da业务员, but that would touch every other user of those queries and would still need a parameter for each form's preference. Sorting in the view is cheaper: the rows are already in memory, the table itself stays untouched, and DataView.Sort does exactly this job. It also keeps the whole matter inside the one class that owns the view.

For the shape of the option I prefer an enumeration to a free sort string. A string would let a form pass a misspelt column, and the failure would surface only when a loader runs, far from the mistake. Four named values, 默认, 编码, 名称 and 拼音, cover what the list is about, and the property grid offers them as a pick list. The property carries a default value attribute, so the designer has no reason to write a line into forms that leave it alone.

The value 默认 has to mean precisely what happens today. I make it the initial value and have it yield an empty expression, and in that case the code never assigns Sort at all. The view is then constructed with the same single argument as now and passed on unchanged, so a form that never mentions 排序方式 gets the same rows in the same sequence.

Take a load that returns three rows with 编码 and 拼音 of 03 and J, 01 and Y, 02 and B, in that order. Under the present lines the list shows 03, 01, 02, whichever form hosts it. With 编码 chosen it shows 01, 02, 03. With 拼音 chosen it shows B, J, Y, which is 02, 03, 01. With 默认 it is still 03, 01, 02.

拼音 is likely to collide, since short forms of different names often coincide, and names can repeat too. Sorting on that column alone would leave such rows in an order nobody chose. I therefore add 编码 as the second key for both. Two rows with 拼音 ZW and 编码 07 and 04 arrive as 07, 04 today; under 拼音 they come out as 04, 07. For 编码 itself I add no second key, as a code is presumably distinct for each row.

The option also has to work after a load, because a form may offer the choice to its user. When the value really changes and a view exists, the setter disposes that view, clears the field and builds a new one over the table already in ds业务员. No query runs. I could assign Sort on the live view instead, but whether the list follows a view changing underneath it depends on the base control. A fresh view handed to SetDisplaySource is the sequence both loaders already rely on.

Setting the option before any load is the common case, since designer code runs before the form calls a loader. There dv is still null, so the setter only stores the value and the next loader picks it up when it builds its view. Setting the value it already has returns straight away, which avoids refreshing the list for nothing. At design time the loaders probably never produce a view, so the same path should serve there.

To keep the two loaders from drifting apart, I move the construction of the view, the sort and the call to SetDisplaySource into one private method, and have both loaders and the setter end in it. Writing the sort separately into each loader would mean three places to remember, and forgetting one would give an option that works for one range of rows only. Disposing the old view stays with whoever calls that method, as the loaders already do it before they fetch.

Some consequences deserve care. Re-ordering a loaded list goes through SetDisplaySource again, so whatever that call does to a current selection or half-typed text on a reload will probably happen here too; I still have to check that in the base control. If 编码 is a text column, as I expect, 10 sorts before 9, which is harmless when codes have a fixed width. Null values come first in an ascending DataView sort. Text comparison follows the table's locale, so 名称 is ordered by that culture's rules.

The column names inside the sort expressions must exist in the 业务员 table, or assigning Sort throws. They are the same words as the enumeration members, and I put them in brackets so that the parser takes them as plain names. The opening comment needs a sentence about the order of the view, and the comment in the first loader has to say that the view now comes in the chosen order. Both public loader names and signatures stay as they are, so their callers need no change.

A test should pin down the untouched default first: load rows in a deliberately jumbled order and check that they come back in it. Then it should check each of the three orders, including a pair with equal 拼音 and a pair with equal 名称, under both loaders. It should also set the option before a load, change it after one without a second fetch, and return to 默认 to see the loaded order restored. That last step works because the table's own row order is never altered, only the view placed over it.

@@ -4,8 +4,9 @@
  * columns and bindings. The caller must run one of two loaders: one limited to the current login
  * name, the other returning all rows. Each loader disposes the previous data set and view, fetches
  * a new set through da业务员, wraps its 业务员 table in a new DataView and passes it to
- * SetDisplaySource. DisplaySource is hidden with an empty setter, so assignments made through this
- * type are ignored.
+ * SetDisplaySource. 排序方式 selects the row order of that view, and its default keeps the order the
+ * rows were loaded in. DisplaySource is hidden with an empty setter, so assignments made through
+ * this type are ignored.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +21,20 @@
 
 namespace DorleNix.Sys.WinControls.WuLiu
 {
+	/// <summary>
+	/// Row order of the list shown by 业务员组合框. All sorted orders are ascending.
+	/// </summary>
+	public enum 业务员排序方式
+	{
+		/// <summary>Rows stay in the order they were loaded in.</summary>
+		默认,
+		编码,
+		/// <summary>Rows with the same 名称 follow 编码.</summary>
+		名称,
+		/// <summary>Rows with the same 拼音 follow 编码.</summary>
+		拼音
+	}
+
 	public class 业务员组合框 : imeListView
 	{
 		private System.ComponentModel.IContainer components;
@@ -31,6 +46,11 @@
         private Data业务员 ds业务员;
 
         private DataView dv;
+
+        /// <summary>
+        /// Read each time a view is built, so it holds for every later load as well.
+        /// </summary>
+        private 业务员排序方式 e排序方式 = 业务员排序方式.默认;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +82,37 @@
             DisplayValueTextColumnName="ID";
 
 		}
+
+        /// <summary>
+        /// Row order of the list. It can be set before or after a load; a change after a load shows
+        /// the rows already held in the new order without going back to the database.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(业务员排序方式.默认)]
+        [Description("下拉列表中业务员的排序方式")]
+        public 业务员排序方式 排序方式
+        {
+            get
+            {
+                return e排序方式;
+            }
+            set
+            {
+                if (e排序方式 == value)
+                {
+                    return;
+                }
+                e排序方式 = value;
+
+                // Without a view nothing is loaded yet, and the next loader applies the order.
+                if (dv != null)
+                {
+                    dv.Dispose();
+                    dv = null;
+                    fn绑定视图();
+                }
+            }
+        }
 
         #region 方法
         public void  fn获取部门业务员数据()
@@ -95,10 +146,8 @@
                 // Rows are limited by the login name of the user held in the shared State.
                 ds业务员 = da.fn用户业务员(Pub.WinForm.State.CurrentUser.登录名);
             }
-            // A new view over the new table replaces the disposed one, and SetDisplaySource then
-            // switches the list to it.
-            dv = new DataView(ds业务员.业务员);
-            SetDisplaySource(dv);
+            // A new view over the new table, in the chosen order, replaces the disposed one.
+            fn绑定视图();
         }
 
         public void  fn获取所有业务员数据()
@@ -130,9 +179,40 @@
                 // Same sequence as the loader above, but without the login-name restriction.
                 ds业务员 = da.fn所有业务员();
             }
+            fn绑定视图();
+        }
+
+        /// <summary>
+        /// Wraps the loaded table in a new view, applies the chosen order and switches the list to
+        /// the view. The caller must have disposed the previous view.
+        /// </summary>
+        private void fn绑定视图()
+        {
             dv = new DataView(ds业务员.业务员);
-            
+
+            string s排序 = fn取排序表达式();
+            if (s排序.Length > 0)
+            {
+                dv.Sort = s排序;
+            }
+
             SetDisplaySource(dv);
+        }
+
+        // An empty result means the view is left unsorted.
+        private string fn取排序表达式()
+        {
+            switch (e排序方式)
+            {
+                case 业务员排序方式.编码:
+                    return "[编码] ASC";
+                case 业务员排序方式.名称:
+                    return "[名称] ASC, [编码] ASC";
+                case 业务员排序方式.拼音:
+                    return "[拼音] ASC, [编码] ASC";
+                default:
+                    return "";
+            }
         }
         #endregion
 
